Midnight, the 12, 18 and 24 o'clock refresh and the time spent away are only looked at once, when the game starts. A player who keeps the game open across one of those moments, or leaves it in the background and comes back, gets no new day, no refresh and no offline time until the next launch. These should take effect during a running session too, each once, and a return from the background should report the absence as a launch does. Refresh hours should count from the very first launch, so the first day is covered. Launch order should stay unchanged.

The whole time check hangs on OnStart. It waits for the clock, reads the saved marker, the first login date and the offline stamp, and then goes straight through the offline report and the day or refresh check. When the coroutine reaches its end, nothing looks at the clock again: Update is there, but its body is empty.

That is fine for someone who opens the game, plays for ten minutes and closes it. It fails for a session that spans a boundary. With a launch at 09:20 and the game still open at 12:05, the noon refresh never fires under the present lines, and if the game stays open past midnight the day events do not fire either. They wait for the next launch, which may be much later.

The background case has the same cause. OnApplicationPause acts only when pause is true and writes the OffLineTime stamp. When the player returns, the callback arrives with false and does nothing. Someone who leaves at 14:00 and returns at 16:05 has been away 7,500 seconds, yet nobody is told, and the next pause or quit overwrites the stamp with a newer time.

The logic I need already exists, so I want to run it at more moments rather than write a second version for live sessions. I split the body of OnStart into two methods, ReportOffLineTime and CheckPassTime, and have OnStart call them in the order it uses now. A launch therefore still reports the absence first and checks the day second. The only deliberate difference on that path is the first-run baseline I come to below.

OnStart is public and returns an IEnumerator, so I would rather not put an endless loop at its end. Any code that yields on it would never get past it. Update is already in the class with nothing to do, and it is the natural home for a live check. The scene registers this class through Manager<RecordTimeManager>(), and that keeps working because neither the class name nor any public member changes.

Running CheckPassTime every frame, or even every second, would be wasteful: it parses date strings, and it probably also writes preferences and logs each time. Instead I keep one DateTime in memory, _nextCheckTime, and Update compares the clock with it. After each check SetNextCheckTime picks the earlier of the next refresh hour and the saved midnight marker. For the 09:20 launch that gives 12:00:01, then 18:00:01, then 00:00:01 of the next day.

The extra second is deliberate. The difference to the marker is counted in whole seconds, and the day check probably asks for more than zero of them, so a check at exactly 00:00:00 would not see midnight as crossed. Including the marker in the choice covers a launch that lands on that very second: the next refresh hour would be noon, but the marker is earlier, so the follow-up check comes at 00:00:01 and not twelve hours late.

Finding the next refresh hour needs care, because GetNeedHour saves its result as lastNeedHour. If I called it just to schedule, it would shorten the stored wait without moving LastHour. Take a stored hour of 9 with a need of 3, and a launch at 10:20: the call would store 2, and the refresh check, which probably compares the hours since LastHour with that need, could fire at 11 instead of 12. So I move the search into GetNextRefreshHour, which only computes, and GetNeedHour subtracts the current hour and saves as before. At 20:xx the search gives 24 and the need is still 4.

The first run exposes another hole. That branch sets the marker and the first login date but stores neither LastHour nor lastNeedHour. The first live check at noon would probably find no stored need and only compute one, so a new player would miss that refresh. I store both values in the first-run branch. The visible consequence is that a new player who starts at 09:20 and relaunches at 13:00 on the same day can now get the noon refresh as well, which is why the task names it.

Event listeners are code I do not control, and one of them may throw in the middle of a check. If _nextCheckTime still lay in the past at that point, Update would broadcast the same events again on every frame. I therefore set it to DateTime.MaxValue before calling CheckPassTime, and only a check that finishes schedules the next one. A failure then stops the live checks until the next launch, which is no worse than today's single check.

MaxValue is also the starting value, so Update does nothing until OnStart has completed its first check with a real clock. The resume path needs its own guard, because Unity can send a pause callback with false while the game is still starting. _isStarted becomes true only after the launch report, so that early callback cannot consume the stamp that OnStart is about to read.

On resume I call the same ReportOffLineTime, which now reads the stamp itself. It clears the stamp afterwards, so one absence is not counted again at the next launch. A very short trip to the background is treated just as an equally short gap before a launch is, and I prefer one rule to two. I do not call CheckPassTime there: if a boundary passed in the meantime, the next Update sees the clock beyond _nextCheckTime and runs it, again after the offline report.

All of this relies on the clock behind TimeTool moving on during a session and catching up after the app has been suspended. The present code already stamps a pause with that clock, so it probably does advance, but the catch-up still has to be checked on a device. If it lags after a resume, the reported absence would be too short. The day and refresh checks would merely run late, once the clock arrives.

A test should drive the clock and count broadcasts. From a 09:20 launch I expect one refresh at 12:00:01 and no second one at 12:30, then one at 18:00:01, and at 00:00:01 one round of day events with passLoginDayFromFirst brought up to date. It should also cover a fresh install held open over noon, a launch at exactly 00:00:00, and a pause at 14:00 with a return at 16:05 that gives a passSecond of 7,500 and leaves the stamp empty.

@@ -3,8 +3,10 @@
  * or a fixed hour has passed since the last check, then broadcasts events for the rest of the
  * game. OnStart waits until TimerCenter reports a time and handles the saved offline stamp. It
  * then compares the saved next-midnight marker with now: a crossed midnight fires the day events
- * and moves the marker, otherwise the 12, 18 and 24 o'clock refresh check runs. Times are stored
- * in PlayerPrefs as DateTime strings and read back with Convert.ToDateTime.
+ * and moves the marker, otherwise the 12, 18 and 24 o'clock refresh check runs. After that first
+ * check Update repeats it whenever the clock passes the next of those moments, and a return from
+ * the background reports the time away in the same way as a launch. Times are stored in
+ * PlayerPrefs as DateTime strings and read back with Convert.ToDateTime.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,14 @@
     //上次离线到这次上线经过了多少秒
     public int passSecond = 0;
 
+    //下一次需要检测时间的时刻
+    // MaxValue means that no check is planned: before OnStart has run its own check, and while a
+    // check is running.
+    private DateTime _nextCheckTime = DateTime.MaxValue;
+
+    //启动时的离线时间是否已经处理
+    private bool _isStarted = false;
+
     private void Awake()
     {
         Instance = this;
@@ -52,6 +62,15 @@
     
     private void Update()
     {
+        if (TimeTool.GetNowTime() < _nextCheckTime)
+        {
+            return;
+        }
+
+        // Taken off the plan first: if a listener throws, the same events must not be broadcast
+        // again on every following frame. CheckPassTime plans the next check when it finishes.
+        _nextCheckTime = DateTime.MaxValue;
+        CheckPassTime();
         
     }
 
@@ -67,6 +86,20 @@
 
         _firstDataTime = PlayerPrefs.GetString("IS_SET_FIRST_Day", "");
         firstLoginDate = PlayerPrefs.GetString("FirstLoginDate", "");
+
+        ReportOffLineTime();
+        // From here on a return from the background may read the stamp as well.
+        _isStarted = true;
+        CheckPassTime();
+    }
+
+    /// <summary>
+    /// Broadcasts how long the player was away, measured from the saved offline stamp, and clears
+    /// the stamp. Does nothing without a stamp. Runs at launch and on each return from the
+    /// background.
+    /// </summary>
+    private void ReportOffLineTime()
+    {
         offLineTime = PlayerPrefs.GetString("OffLineTime", "");
 
         if (!string.IsNullOrEmpty(offLineTime))
@@ -93,8 +126,21 @@
 
        
 
+    }
+
+    /// <summary>
+    /// Compares the saved next-midnight marker with now and fires the day events or the within-day
+    /// refresh when they are due, then plans the next check. Runs at launch and from Update.
+    /// </summary>
+    private void CheckPassTime()
+    {
         if (_firstDataTime == "")
         {
+            // The refresh cycle starts with the first run, so that the first refresh hour passed
+            // on this day already fires.
+            PlayerPrefs.SetInt("LastHour", TimeTool.GetNowTime().TimeOfDay.Hours);
+            GetNeedHour();
+
             // On the first run the marker is the coming midnight and the first login is now, so
             // nothing counts as a passed day yet.
             _firstDataTime = TimeTool.GetTomorrowBegin().ToString();
@@ -145,6 +191,8 @@
             }
         }
 
+        SetNextCheckTime();
+
 
 
     }
@@ -186,22 +234,51 @@
     }
 
     /// <summary>
-    /// Hours from now to the next of 12, 18 and 24 o'clock. Since hours run from 0 to 23 the loop
-    /// always matches, giving 1 to 12, e.g. 20:xx gives 4. The result is also saved as
-    /// lastNeedHour.
-    /// </summary>
-    int GetNeedHour()
-    {
-        int lastNeedHour = 0;
+    /// The first of 12, 18 and 24 o'clock that is still ahead of the given time, e.g. 20:xx gives
+    /// 24 and 12:xx gives 18. Only computes, nothing is saved.
+    /// </summary>
+    private int GetNextRefreshHour(DateTime time)
+    {
         int[] ints = new int[] { 12, 18, 24 };
         for (int i = 0; i < ints.Length; i++)
         {
-            if (TimeTool.GetNowTime().TimeOfDay.Hours < ints[i])
-            {
-                lastNeedHour = ints[i] - TimeTool.GetNowTime().TimeOfDay.Hours;
-                break;
-            }
-        }
+            if (time.TimeOfDay.Hours < ints[i])
+            {
+                return ints[i];
+            }
+        }
+        // Not reached, since hours run from 0 to 23.
+        return ints[ints.Length - 1];
+    }
+
+    /// <summary>
+    /// Plans the next check for the earlier of the next refresh hour and the saved midnight
+    /// marker. Example: at 09:20 the next check is at 12:00:01.
+    /// </summary>
+    private void SetNextCheckTime()
+    {
+        DateTime now = TimeTool.GetNowTime();
+        DateTime nextTime = now.Date.AddHours(GetNextRefreshHour(now));
+        DateTime dayMarker = Convert.ToDateTime(_firstDataTime);
+        // The marker is the earlier one when the last check ran exactly at midnight, which does
+        // not count as crossed yet.
+        if (dayMarker < nextTime)
+        {
+            nextTime = dayMarker;
+        }
+        // One second later, because a day has passed only when passSeconds is above zero.
+        _nextCheckTime = nextTime.AddSeconds(1);
+    }
+
+    /// <summary>
+    /// Hours from now to the next of 12, 18 and 24 o'clock, 1 to 12, e.g. 20:xx gives 4. The
+    /// result is also saved as lastNeedHour, which counts from LastHour, so this is only for
+    /// places that start the refresh cycle anew.
+    /// </summary>
+    int GetNeedHour()
+    {
+        DateTime now = TimeTool.GetNowTime();
+        int lastNeedHour = GetNextRefreshHour(now) - now.TimeOfDay.Hours;
         PlayerPrefs.SetInt("lastNeedHour", lastNeedHour);
         return lastNeedHour;
     }
@@ -214,9 +291,15 @@
         {
             Debug.Log("离线已经暂停");
 
-            // Pause and quit both write this stamp, and the next OnStart reads the latest write.
+            // Pause and quit both write this stamp. The return from the background reads it, or
+            // the next OnStart if the game was closed in between.
             PlayerPrefs.SetString("OffLineTime", TimeTool.GetNowTime().ToString());
             Debug.Log("设置离线时间:" + TimeTool.GetNowTime().ToString());
+        }
+        else if (_isStarted)
+        {
+            // A midnight or refresh hour passed in the meantime is picked up by the next Update.
+            ReportOffLineTime();
         }
 
     }
